Print and PrintAsOneJob each carry their own copy of the work that turns a rendered label into a page of the native job, so any correction has to be made twice. Both copies also create the GDI bitmap before the print ticket is ready. If preparing the ticket fails, that bitmap is never freed, and a long-running program that keeps hitting the failure loses GDI handles. The page work should exist once, and a ticket failure should leave no bitmap behind. Bitmaps, tickets and offsets sent to the printer must stay as they are for both ways of printing.

I start from what happens to one label once its bitmap has been rendered. In both Print and PrintAsOneJob the code applies the label-specific parameters, calls GetHbitmap, reads the PrintQueue from the communication's decorator, builds a ticket, loads the ticket's XML into an XmlDocument, settles the offsets, calls AddLabelToPrintJob and finally calls DeleteObject. The two sequences match step for step. The only difference inside that stretch is that PrintAsOneJob subtracts GetOffsetFix(label) before the rescale.

The duplication matters because the sequence contains a mistake, and it contains it twice. GetHbitmap returns a separate GDI bitmap that the caller has to free. The try whose finally calls DeleteObject begins only after the ticket has been built and its XML loaded. Everything between the GetHbitmap call and that try runs while the handle is owned by nobody.

Several things in that gap can throw. The decorator is obtained with an as-cast and then PrintQueue is read from the result, so a decorator of another type gives a NullReferenceException right there. GetPrintTicket and the XML stream of the ticket probably depend on the print system and can fail for their own reasons. In each case the exception leaves the block with the handle still allocated. Disposing labelBitmap does not help, because the handle from GetHbitmap is independent of the managed bitmap.

Take a job of three labels where the ticket for the second one cannot be built. Under the present lines the first label creates a handle, passes it on and deletes it. The second creates a handle, throws while the ticket is being prepared and never reaches the inner try, so one GDI bitmap stays allocated. Under the new lines the second label throws from GetTicketXml before GetHbitmap is called, so there is no handle to lose. The exception itself still goes up to the caller.

The smallest cure would be to move the try up to just after GetHbitmap in both methods. That closes the gap, but it leaves two copies that have to be kept right together. Reordering is better: the ticket XML does not need the bitmap handle at all, so I can prepare it first and hold the handle only around the one native call that uses it. The try then follows GetHbitmap directly, with nothing in between.

I also consider folding the whole loop into one routine that takes the offset source and the bitmap source as delegates. I decide against it. Print awaits its own GetLabelBitmap, while PrintAsOneJob calls the communication's version without awaiting, so the delegates would have to bridge an asynchronous and a synchronous source and also settle who disposes the image. The part worth sharing begins after labelBitmap exists, and two short loops are easier to read than one loop with three function arguments.

So the shared piece is AddLabelPage, which receives the communication, the label, the managed bitmap, the final offsets and the print parameters. GetTicketXml produces the XML string from the print queue and the ticket, next to GetPrintTicket where a reader would look for it. GetTicketXml goes on calling GetPrintTicket, which is virtual, so a subclass that supplies its own ticket still has it used by both ways of printing.

The rescale gets its own small method, ToNativeOffsets. With 30 px at 300 dpi the present code converts to 0.1 inch and then to 9.6 px at 96 dpi, and the new method does the same two conversions in the same order. For PrintAsOneJob, an offset of 30 px with a fix of 15 px leaves 15 px, which is 0.05 inch and 4.8 px at 96 dpi. The present lines give that result, and the new ones do too, because the subtraction stays in printer pixels ahead of the conversion.

The custom case needs care. Today a custom offset sends a zero point, and GetOffsetFix is called only in the other branch. I keep that with a conditional expression in each loop, so the fix is still not asked for when the offset is custom. If I passed the fix into a common helper as an argument, it would be evaluated every time, and a label type that the fix does not handle could begin to fail. The subtraction is the one real difference between the two methods once labelBitmap exists, so it belongs in the loop and not behind a flag.

ApplyLabelSpecificParams stays where it is, ahead of everything I touch. It can change printParam, and the ticket has to see those changes. Leaving it in the loops also means it still runs before GetOffsetFix, so I need no assumption about whether the two are connected. The price is one repeated call, which I accept, and the comment on AddLabelPage says that the parameters must already be applied.

The order of the remaining steps does shift a little. Offsets are now settled before the ticket is built, and the ticket is built before GetHbitmap. For a label that prints without trouble this makes no difference to the arguments of AddLabelToPrintJob. When two of these steps would both fail for the same label, a different one of the two exceptions can surface first. I see no reason for a caller to rely on that, and the new order is exactly what closes the leak.

In PrintAsOneJob, offsets and isCustomOffset are declared outside the loop although every pass assigns both before use. The old code also overwrites offsets with the rescaled value, so one variable holds printer pixels at first and 96 dpi pixels later. I declare them inside the loop and put the final value in pageOffsets, which keeps the two units under two names. No value carries from one label to the next today, so the narrower scope changes nothing.

AddLabelPage needs the type of labelBitmap in its signature. GetHbitmap is a member of Bitmap in System.Drawing, so I import that namespace. The assumption that ToBitmap returns that type for both image sources still has to be confirmed by the build, though the identical use of the result in both loops makes it very likely. The opening comment describes the order of the steps, so it has to be corrected to match the new one.

A test should pin down the failure first: with a GetPrintTicket override that throws, the GDI object count of the process should be the same before and after many attempts, for Print and for PrintAsOneJob alike. A second check should make the native call itself fail and confirm that the handle is still released. Beyond that, the offsets deserve cases for a custom offset giving zero, for the plain rescale of 30 px to 9.6 px, and for the fix being subtracted only in PrintAsOneJob. The native call is static, so observing its arguments probably needs a seam or a real printer, and I leave that aside here.

@@ -2,8 +2,9 @@
  * Prints labels on tape printers by rendering each label to a bitmap, passing it with an XML print
  * ticket to the native DYMOPrinting job, and closing the job afterwards. Print and PrintAsOneJob
  * run the same steps for each label. They turn the offsets from inches into printer pixels, render
- * the bitmap, apply label-specific parameters, build the ticket, rescale or zero the offsets and
- * add the page. Print uses this class's own offset and bitmap methods. PrintAsOneJob asks the
+ * the bitmap, apply label-specific parameters, rescale or zero the offsets and call AddLabelPage,
+ * which builds the ticket and only then creates the GDI bitmap for the native call.
+ * Print uses this class's own offset and bitmap methods. PrintAsOneJob asks the
  * communication object for them and also subtracts GetOffsetFix. Both assume the communication's
  * decorator is a PrinterCommunicationDecorator, whose PrintQueue feeds the ticket.
  */
@@ -13,6 +14,7 @@
 using DYMO.LabelAPI.Windows.Printers;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Printing;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -40,6 +42,16 @@
             return BitmapFactory.CreateTrimmed(label, resolution, isMirrored, false);
         }
 
+        /// <summary>
+        /// Rescales an offset from printer pixels to the 96 dpi pixels of the native call, e.g.
+        /// 30 px at 300 dpi is 0.1 in and becomes 9.6 px.
+        /// </summary>
+        private static DYMOPoint ToNativeOffsets(DYMOPoint offsets, IResolution resolution)
+        {
+            // The bitmap was made in 96 dpi, correct the offset before printing
+            return ResolutionHelper.ToPixelFromInches(ResolutionHelper.ToInchFromPixel(offsets, resolution), new Resolution(96));
+        }
+
         public override async Task Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
         {
             // The outer finally ends the native print job even when rendering or adding a label
@@ -56,40 +68,12 @@
                         // Set printing parameters specific for this label
                         PrintParamsHelper.ApplyLabelSpecificParams(printParam, label.LabelInfo, communication);
 
-                        // GetHbitmap creates a separate GDI bitmap that the caller owns; the inner
-                        // finally frees it with DeleteObject after the native call has used it.
-                        IntPtr hBmpGraph = labelBitmap.GetHbitmap();
-                        PrintQueue printQueue = ((communication.PrinterCommunicationDecorator as PrinterCommunicationDecorator).PrintQueue);
-                        // The ticket is built after ApplyLabelSpecificParams so it sees any
-                        // label-specific changes made to printParam.
-                        BasePrintTicket printTicket = GetPrintTicket(printQueue, label, printParam);
+                        // A custom offset sends a zero point to the native call
+                        DYMOPoint pageOffsets = isCustomOffset
+                            ? new DYMOPoint()
+                            : ToNativeOffsets(offsets, resolution);
 
-                        XmlDocument doc = new XmlDocument();
-                        // The ticket's XML stream is parsed only so its OuterXml string can be
-                        // handed to the native job.
-                        doc.Load(printTicket.PrintTicket.GetXmlStream());
-
-                        try
-                        {
-                            // A custom offset sends a zero point to the native call; otherwise the
-                            // pixel offset is rescaled, e.g. 30 px at 300 dpi is 0.1 in and
-                            // becomes 9.6 px at 96 dpi.
-                            if (isCustomOffset)
-                            {
-                                offsets = new DYMOPoint();
-                            }
-                            else
-                            {
-                                // The bitmap was made in 96 dpi, correct the offset before printing
-                                offsets = ResolutionHelper.ToPixelFromInches(ResolutionHelper.ToInchFromPixel(offsets, resolution), new Resolution(96));
-                            }
-
-                            DYMOPrinting.AddLabelToPrintJob(communication.PrinterName, hBmpGraph, doc.OuterXml, offsets.X, offsets.Y);
-                        }
-                        finally
-                        {
-                            DeleteObject(hBmpGraph);
-                        }
+                        AddLabelPage(communication, label, labelBitmap, pageOffsets, printParam);
                     }
                 }
             }
@@ -105,51 +89,51 @@
         /// </summary>
         public override async Task PrintAsOneJob(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
         {
-            var offsets = new DYMOPoint();
-            bool isCustomOffset;
-
             try
             {
                 foreach (var label in labels)
                 {
-                    offsets = ResolutionHelper.ToPixelFromInches(communication.GetLabelOffsets(label, out isCustomOffset), resolution);
+                    DYMOPoint offsets = ResolutionHelper.ToPixelFromInches(communication.GetLabelOffsets(label, out bool isCustomOffset), resolution);
                     using (var labelImage = communication.GetLabelBitmap(label, resolution, offsets, printParam.Mirror))
                     using (var labelBitmap = labelImage.ToBitmap())
                     {
                         // Set printing parameters specific for this label
                         PrintParamsHelper.ApplyLabelSpecificParams(printParam, label.LabelInfo, communication);
 
-                        IntPtr hBmpGraph = labelBitmap.GetHbitmap();
-                        PrintQueue printQueue = ((communication.PrinterCommunicationDecorator as PrinterCommunicationDecorator).PrintQueue);
-                        BasePrintTicket printTicket = GetPrintTicket(printQueue, label, printParam);
+                        // GetOffsetFix is asked for only when the offset is not custom
+                        DYMOPoint pageOffsets = isCustomOffset
+                            ? new DYMOPoint()
+                            : ToNativeOffsets(offsets - GetOffsetFix(label), resolution);
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(printTicket.PrintTicket.GetXmlStream());
-
-                        try
-                        {
-                            if (isCustomOffset)
-                            {
-                                offsets = new DYMOPoint();
-                            }
-                            else
-                            {
-                                // The bitmap was made in 96 dpi, correct the offset before printing
-                                offsets = ResolutionHelper.ToPixelFromInches(ResolutionHelper.ToInchFromPixel(offsets - GetOffsetFix(label), resolution), new Resolution(96));
-                            }
-
-                            DYMOPrinting.AddLabelToPrintJob(communication.PrinterName, hBmpGraph, doc.OuterXml, offsets.X, offsets.Y);
-                        }
-                        finally
-                        {
-                            DeleteObject(hBmpGraph);
-                        }
+                        AddLabelPage(communication, label, labelBitmap, pageOffsets, printParam);
                     }
                 }
             }
             finally
             {
                 DYMOPrinting.EndPrintJob();
+            }
+        }
+
+        /// <summary>
+        /// Adds one rendered label to the native print job. The label-specific parameters must
+        /// already be applied to printParam, so that the ticket sees them.
+        /// </summary>
+        private void AddLabelPage(BaseLegacyPrinterCommunication communication, ILabel<ILayoutManager> label, Bitmap labelBitmap, DYMOPoint pageOffsets, PrintParameters printParam)
+        {
+            // Built before GetHbitmap, so a ticket failure leaves no GDI bitmap behind.
+            string ticketXml = GetTicketXml(communication, label, printParam);
+
+            // GetHbitmap creates a separate GDI bitmap that the caller owns; the finally frees it
+            // with DeleteObject after the native call has used it.
+            IntPtr hBmpGraph = labelBitmap.GetHbitmap();
+            try
+            {
+                DYMOPrinting.AddLabelToPrintJob(communication.PrinterName, hBmpGraph, ticketXml, pageOffsets.X, pageOffsets.Y);
+            }
+            finally
+            {
+                DeleteObject(hBmpGraph);
             }
         }
 
@@ -182,5 +166,21 @@
 
             return printTicket;
         }
+
+        /// <summary>
+        /// Builds the ticket for the communication's print queue and returns it as an XML string.
+        /// </summary>
+        private string GetTicketXml(BaseLegacyPrinterCommunication communication, ILabel<ILayoutManager> label, PrintParameters printParam)
+        {
+            PrintQueue printQueue = ((communication.PrinterCommunicationDecorator as PrinterCommunicationDecorator).PrintQueue);
+            BasePrintTicket printTicket = GetPrintTicket(printQueue, label, printParam);
+
+            // The ticket's XML stream is parsed only so its OuterXml string can be handed to the
+            // native job.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(printTicket.PrintTicket.GetXmlStream());
+
+            return doc.OuterXml;
+        }
     }
 }
